The gateway object simulator can only test or count one input, output or attribute at a time. Something that needs several of them together cannot be checked as a unit: if one part is counted and a later part does not fit, the earlier count stays taken although nothing was placed. Let callers ask whether a given number of inputs, outputs and attributes fits as a whole, and count it either completely or not at all. A kind of which none is needed must never block the group, and negative amounts should be rejected with an argument exception. The existing single-item members must behave as they do now.

The class counts what has been placed in one gateway object and compares the counts with maximums given at construction. The header comment states the contract: the Can methods only test, while the Increment methods test and count in one step and return false with the count unchanged once the maximum is reached. That guarantee covers one count and one item. There is no way to say that two inputs and an output belong together.

The gap matters because the class has nothing that takes a count back; its contract only speaks of testing and counting up. GwObjectManager mixes the two styles, calling IncrementInputs inside a condition and asking CanAddOutput and CanAddAttribute in others. If an input is counted and the output that goes with it then turns out not to fit, the input probably stays counted for nothing. Whether any path there really ends that way still has to be checked, but the interface invites it.

Take an object with 4 of 5 inputs and 0 of 1 outputs used, and something that needs two inputs and one output. Today CanAddInput returns true, since 4 is less than 5, and says nothing about the second input. The first IncrementInputs returns true and moves the count to 5, the second returns false, and the count stays at 5 with nothing usable placed. With the new behaviour, IncrementGroup(2, 1, 0) compares 2 with the 1 input still free, returns false and leaves the counts at 4 and 0. If I ask for (1, 1, 0) instead, it returns true and the counts become 5 and 1.

I considered adding decrement methods so that callers could undo a partial placement. That puts the bookkeeping on every caller, and a forgotten rollback gives a wrong count silently. Giving IncrementInputs a count parameter is also not enough, because it solves the case of several inputs but still not a mix of kinds. One pair of methods over all three kinds, CanAddGroup and IncrementGroup, follows the existing split between testing and counting. The parameters run inputs, outputs, attributes, the same order in which the Can methods and the maximums are used elsewhere in the class.

IncrementGroup calls CanAddGroup first and touches the three counts only when it has answered yes, so no partial state can arise. The comparison itself sits in a small private helper, HasRoom, because it is needed three times and has one subtle point. It compares the requested number with the maximum minus the current count rather than adding the request to the count, so a very large request cannot overflow into a value that appears to fit.

Zero needs care. If a count were already above its maximum, say 2 inputs against a limit of 1, the free space would be minus 1, and a plain comparison would refuse a group that needs no inputs at all. HasRoom therefore accepts a request of zero before looking at the free space. A group of three zeros always fits and changes nothing. Negative numbers are a different matter: they would pass the comparison and lower a count, so CanAddGroup throws ArgumentOutOfRangeException. It checks all three arguments before any comparison, so a bad argument is reported even when an earlier kind is already full. IncrementGroup gets the same checks through its call.

The exception type needs the System namespace, so a using directive goes above the namespace line. The header comment should also describe the group methods, since its wording about "the count" speaks of a single one. I leave the single-item methods alone, so the calls in GwObjectManager compile and answer as before; moving that class to the group methods is a separate decision.

A test should pin down that a refused group leaves all three counts unchanged, particularly when only the attributes, the last kind compared, do not fit. It should also cover a group that fills the limits exactly, a zero request for a kind that is full or over its limit, int.MaxValue as a request, and a negative value in each position. The internal count properties give the numbers to compare, provided the test project has access to internals.

@@ -2,7 +2,11 @@
  * Counts the inputs, outputs and attributes placed in one gateway object against the maximums
  * given at construction. The Can methods only test, while the Increment methods test and count in
  * one step; when the maximum is reached they return false and leave the count unchanged.
+ * The Group methods do the same for several inputs, outputs and attributes that belong together:
+ * either all of them fit and are counted, or none is.
  */
+using System;
+
 namespace JALBERIO.FX.Objects.Gateway
 {
     public class GwObjectSimulator
@@ -37,6 +41,24 @@
             return m_nNumAttribs < m_nMaxNumAttribs;
         }
 
+        /// <summary>
+        /// Tests whether the given numbers of inputs, outputs and attributes all fit together.
+        /// A kind of which none is needed never prevents the group from fitting.
+        /// </summary>
+        public bool CanAddGroup(int nInputs, int nOutputs, int nAttribs)
+        {
+            if (nInputs < 0)
+                throw new ArgumentOutOfRangeException("nInputs");
+            if (nOutputs < 0)
+                throw new ArgumentOutOfRangeException("nOutputs");
+            if (nAttribs < 0)
+                throw new ArgumentOutOfRangeException("nAttribs");
+
+            return HasRoom(nInputs, m_nNumInputs, m_nMaxNumInputs)
+                && HasRoom(nOutputs, m_nNumOutputs, m_nMaxNumOutputs)
+                && HasRoom(nAttribs, m_nNumAttribs, m_nMaxNumAttribs);
+        }
+
         public bool IncrementInputs()
         {
             if (m_nNumInputs < m_nMaxNumInputs)
@@ -68,6 +90,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// Counts the whole group, or returns false and leaves all counts unchanged if any part does not fit.
+        /// </summary>
+        public bool IncrementGroup(int nInputs, int nOutputs, int nAttribs)
+        {
+            if (CanAddGroup(nInputs, nOutputs, nAttribs))
+            {
+                m_nNumInputs += nInputs;
+                m_nNumOutputs += nOutputs;
+                m_nNumAttribs += nAttribs;
+                return true;
+            }
+            else
+                return false;
+        }
+
         #region Non-Public Properties
         internal int InputsCount
         {
@@ -82,5 +120,11 @@
             get { return m_nNumAttribs; }
         }
         #endregion
+
+        static bool HasRoom(int nNeeded, int nCount, int nMax)
+        {
+            // Subtract instead of adding to the count, so that a large request cannot overflow.
+            return nNeeded == 0 || nNeeded <= nMax - nCount;
+        }
     }
 }
